On the box palletising screen, a box that was scanned by mistake cannot be taken off the list: reading it again only answers "Caixa já informada.". Worse, the first box fixes the order item even when that box is then refused or the operator declines it, so boxes of another product are rejected with nothing listed.

Reading a listed box again should offer to remove it. Removing the last one should also drop the destination palette and free the item that a scan had chosen. Only an accepted box should fix the item. Boxes already received stay refused as today.

CarregarCaixa only ever moves forward. When a barcode is already in Caixas it throws "Caixa já informada.", and nothing in that path takes the box out again. An operator who picks up the wrong box and scans it has a list that is wrong with no correction available from the scanner, although the scanner is the main input of this screen.

The second problem comes from where the item is stored. The lookups assign ItemSelecionado directly, as soon as a match is found, and several checks still follow: the duplicate check, the product comparison, the sequestration check and the confirmation for a box not loaded on the order. Any of those can stop the box, but the item is already fixed by then. The present comment even says that a resolved item is never cleared on this screen, so a box that was never listed decides which product every later box must have.

Take an order with items for products 501 and 502 and an empty list. The operator scans a box of 501, is asked whether to receive a box that is not loaded on the order, and declines. Under the present lines ItemSelecionado already points at the 501 item. The next box, of product 502, skips all lookups and fails with "Item do volume diferente do item informado.", while the screen lists no box at all. With the item held in a local until acceptance, the declined 501 box leaves ItemSelecionado null, and the 502 box goes through its own lookup and is compared with its own item.

For removal I want something that works without any new control on the page. A separate button would need a selection and a change in the view, whereas reading the same barcode again is a gesture the operator already makes and the code already detects. Replacing a dead-end error with a question is the smallest change in behaviour that gives a way back. A question is needed rather than silent removal, because an accidental double read is common with a hand scanner and must not quietly drop a box.

The position of that question matters. It has to come after the check that refuses a box as already received, because a palette that has been received can probably remain on screen with its boxes still listed, and taking one of those off would suggest an undo that never happens on the server. It should come before the stock lookup, though. A listed box whose stock record has since changed could otherwise fail one of the entry type checks first, and that is precisely a box the operator may want to remove.

I keep the later duplicate check where it is. In the normal flow it is no longer reached for a listed box, but the stock lookup is awaited between the two, so the same code read again during that wait could slip past the early one. The check is cheap, and its message remains correct for that case.

Suppose Caixas holds two boxes, A and B, and B is read again. Today LerCB shows the duplicate error and the list still has two entries. Under the new lines the operator is asked whether to remove B; agreeing leaves a list with only A, and declining leaves both. Neither answer throws, so LerCB reaches the line that sets CodigoBarras to null, just as it does when the confirmation at the end of CarregarCaixa is declined. The comment on that line has to name these cases as well.

Removing the last box needs more than an empty list. If the item stayed, a wrong first box would still lock the product, which is the complaint I am solving. If the item were freed but the destination palette kept, the next box could bring a different product to a palette that was checked against the old one. So when the list becomes empty I drop PaleteDestino, ItemSelecionado and SKU together. The cost is that the operator reads the palette again, which I prefer to adding another set of box-against-palette checks.

There is one exception. ItemSelecionado has a public setter, and the comments speak of an item that comes from the calling screen. Such an item is not the result of a box, so removing boxes must not erase it. A private flag records that a read found the item, and only in that case do the item and SKU go away.

The same flag solves a side effect in OnShow. On first show it replays the code handed over by the caller and then throws "Item não informado." when ItemSelecionado is null. Once refused boxes stop fixing the item, a first box that is declined or refused after its item was found would gain that second message, and it would be false, because the item was found. Testing the flag as well keeps the message for reads that found no item. The receiving screen does open this one with a scanned code, so this path is in real use.

SKU should move with the item. Today it is assigned right after the product is loaded, before the remaining checks, and CriarPalete reads its temperatures. I keep the loaded product in the local sku for the rest of the method and publish both properties at acceptance, just ahead of the list refresh, so whatever reacts to the list already finds the matching item and product. The comment in CriarPalete then has to speak of a listed box rather than of a box that was merely read.

Since the lookup now has to return its result instead of storing it, I move it into its own method. The four steps and their order stay: the box's own order codes, the same product with enough remaining volume, any open item of that product, and finally the service's list. The long status condition is written out three times today with the same members, so it becomes one predicate, which also makes it clear that the three searches differ only in what they match on.

One consequence deserves attention. CarregarPaleteDestino needs an item, so a palette read straight after a refused first box now gets "Atenção item não informado.", where before it could go on with the item of a box that is not listed. That follows from the rule that only accepted boxes count, and its precondition comment should say so. For the list itself, removal assigns a new list, which the setter treats as a real change. The view watches Caixas and shows its confirm button only while the count is above zero, so an empty list probably hides it, but that is worth checking on a device.

Tests should pin down these outcomes: reading a listed box and agreeing removes only that box; declining keeps the list; removing the last one leaves PaleteDestino, ItemSelecionado and SKU null; an item set from outside survives the same removal; a declined first box of one product does not prevent a box of another; and a box already received is still refused without any offer to remove it. A first-show case with a declined box should also confirm that "Item não informado." does not appear.

@@ -3,7 +3,9 @@
  * then receives them. A scan goes from OnReadBarCode or LerCBCommand into LerCB, which classifies
  * it and sends palette codes to CarregarPaleteDestino and box codes to CarregarCaixa. Those
  * methods check a candidate against the order's boxes (CaixasOrdemCgt), the resolved item
- * (ItemSelecionado) and the boxes already listed (Caixas). CriarPalete then has the user confirm
+ * (ItemSelecionado) and the boxes already listed (Caixas). Only an accepted box fixes
+ * ItemSelecionado, and a listed box that is read again can be taken off the list; taking off the
+ * last one starts the selection over. CriarPalete then has the user confirm
  * the palette, calls the receiving service chosen by entry type, moves the palette to a physical
  * position and optionally closes it. Open must set the order and item list before OnShow runs,
  * because OnShow and every validator read them.
@@ -67,7 +69,14 @@
     }
 
     /// <summary>
-    /// Order items passed in by Open; CarregarCaixa searches it when it has to resolve which item a
+    /// True once a box read on this screen has found its order item, even if that box was refused
+    /// afterwards. OnShow uses it to tell a refused box from an unknown item, and ReiniciarSelecao
+    /// uses it to leave alone an item that was set from outside.
+    /// </summary>
+    private bool itemObtidoPorLeitura;
+
+    /// <summary>
+    /// Order items passed in by Open; ResolverItem searches it when it has to find which item a
     /// scanned box belongs to.
     /// </summary>
     private List<ItemOrdemCarregamento> itensOrdemCgt { get; set; }
@@ -100,7 +109,7 @@
 
     /// <summary>
     /// Boxes accepted for the current palette; starts empty so Count and Any can be used before the
-    /// first read.
+    /// first read. Reading a listed barcode again lets the user take that box off.
     /// </summary>
     private List<CaixaOrdemCarregamento> caixas { get; set; } = new List<CaixaOrdemCarregamento>();
     public List<CaixaOrdemCarregamento> Caixas
@@ -245,7 +254,8 @@
 
     /// <summary>
     /// Product record loaded by CarregarCaixa for the resolved item; CriarPalete reads its
-    /// temperatures and NrSIF and CarregarCaixa reads its IdPaletizaSequestro flag.
+    /// temperatures and NrSIF. It is set together with ItemSelecionado when a box is accepted and
+    /// cleared together with it by ReiniciarSelecao.
     /// </summary>
     private Item sku { get; set; }
     public Item SKU
@@ -335,7 +345,9 @@
                 await LerCB();
 
                 // Validar se item foi informado na outra tela
-                if (ItemSelecionado == null)
+                // A box refused or declined after its item was found leaves ItemSelecionado empty,
+                // but the item itself was informed, so no second message is shown for it.
+                if (ItemSelecionado == null && !itemObtidoPorLeitura)
                 {
                     throw new JALBEREXException("Item não informado.");
                 }
@@ -421,8 +433,9 @@
                 throw new JALBEREXException("Código de barras inválido.");
             }
 
-            // Reached only after a successful read, or after the user declines the confirmation at
-            // the end of CarregarCaixa, which returns without an exception.
+            // Reached after a successful read, after the user answers whether a listed box should be
+            // taken off, or after the user declines the confirmation at the end of CarregarCaixa;
+            // none of these throws.
             CodigoBarras = null;
         }
         catch (Exception ex)
@@ -436,7 +449,7 @@
     }
 
     /// <summary>
-    /// Precondition: an item must already be resolved, either from a box read or from the calling
+    /// Precondition: an item must already be fixed, either by an accepted box or by the calling
     /// screen, because the palette is compared with that item's product and origin.
     /// </summary>
     private async Task CarregarPaleteDestino()
@@ -557,8 +570,8 @@
 
             // Informando Temperaturas
             PaleteDestino.QtTemperaturaMinima = SKU.QtTemperaturaMinima;
-            // SKU is set by CarregarCaixa, so it is loaded whenever a box has been read on this
-            // screen.
+            // SKU is set by CarregarCaixa when it accepts a box, so it is loaded whenever a box
+            // read on this screen is listed.
             PaleteDestino.QtTemperaturaMaxima = SKU.QtTemperaturaMaxima;
 
             // Iniciando motivo sequestro
@@ -716,6 +729,15 @@
         if (CB.IsCaixa == false)
             throw new JALBEREXException($"Caixa inválida.");
 
+        // Reading a listed box again is the way to take it off. Received boxes were refused above,
+        // and the stock is not consulted, so a box whose stock record changed can still be removed.
+        var caixaListada = Caixas.Find(w => w.CdBarraCaixa == CB.TextValue);
+        if (caixaListada != null)
+        {
+            await RemoverCaixa(caixaListada);
+            return;
+        }
+
 
         // Carregar e validar caixa
         var caixaCE = await EstoqueService.ObterEstoqueCaixa(FilialLogada.CdEmpresa, FilialLogada.Codigo, CB.TextValue);
@@ -761,64 +783,38 @@
             }
         }
 
-        // Once an item is resolved it is kept for later reads and is never cleared on this screen,
-        // so each following box must be of the same product.
+        // An item already fixed, by the calling screen or by an accepted box, is kept, so each
+        // following box must be of the same product. Otherwise the item found for this box stays
+        // in a local until the box is accepted, so a refused or declined box fixes nothing.
+        var item = ItemSelecionado ?? await ResolverItem(caixaCE);
+
+        if (item == null)
+        {
+            throw new JALBEREXException("Item da ordem não encontrado para essa caixa.");
+        }
+
+        // Recorded before the remaining checks, because OnShow needs to know that the item was
+        // found even when the box itself is refused below.
         if (ItemSelecionado == null)
         {
-            // First match: the item whose order and order-item codes match the box's own and whose
-            // receiving or item status is one of the listed open states.
-            ItemSelecionado = ItensOrdemCgt.Find(f => f.CdOrdemCgt == caixaCE.CdOrdemCgt && f.CdItemOrdemCgt == caixaCE.CdItemOrdemCgt
-              && (f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Recebimento_Iniciado || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Recebimento_Parcial_Caixa
-              || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Paletizar_Iniciado || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Parcial_Recebimento_Etiqueta || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Parcial_Paletizar_Etiqueta
-              || f.IdStatusItemCgt == (int)Core.Domain.Enum.StatusCarregamentoEnum.Aguardando_Picking));
-        }
-
-        if (ItemSelecionado == null)
-        {
-            // Second match, same product with enough remaining volume: a box of 20 pieces skips an
-            // item whose QtVolumeDiferenca is 10 and takes one whose QtVolumeDiferenca is 30.
-            ItemSelecionado = ItensOrdemCgt.Find(f => f.CdItem == caixaCE.CdItem && f.QtVolumeDiferenca >= caixaCE.QtPecasVolume
-              && (f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Recebimento_Iniciado || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Recebimento_Parcial_Caixa
-              || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Paletizar_Iniciado || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Parcial_Recebimento_Etiqueta || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Parcial_Paletizar_Etiqueta
-              || f.IdStatusItemCgt == (int)Core.Domain.Enum.StatusCarregamentoEnum.Aguardando_Picking));
-        }
-        if (ItemSelecionado == null)
-        {
-            // Third match: any open item of the same product, whatever its remaining volume.
-            ItemSelecionado = ItensOrdemCgt.Find(f => f.CdItem == caixaCE.CdItem
-              && (f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Recebimento_Iniciado || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Recebimento_Parcial_Caixa
-              || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Paletizar_Iniciado || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Parcial_Recebimento_Etiqueta || f.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Parcial_Paletizar_Etiqueta
-              || f.IdStatusItemCgt == (int)Core.Domain.Enum.StatusCarregamentoEnum.Aguardando_Picking));
-        }
-
-        // Last match: the service's item list for the order's gate registration number, searched
-        // by product.
-        if (ItemSelecionado == null)
-        {
-            // Caso não achar o item na ordem, então usuario esteja bipando o item errado
-            var itensOpen = await RecebimentoService.ListarItem(null, 2, null, OrdemSelecionada.NrRegistroPortaria, true); // Lista todos os itens da OC aberta 
-            ItemSelecionado = itensOpen.Find(f => f.CdItem == caixaCE?.CdItem);
-        }
-
-        if (ItemSelecionado == null)
-        {
-            throw new JALBEREXException("Item da ordem não encontrado para essa caixa.");
+            itemObtidoPorLeitura = true;
         }
 
         // The box takes the resolved item's order codes, which may differ from the ones it had in
         // stock.
-        caixaCE.CdOrdemCgt = ItemSelecionado.CdOrdemCgt;
-        caixaCE.CdItemOrdemCgt = ItemSelecionado.CdItemOrdemCgt;
-
-        // A barcode can appear only once in the list.
+        caixaCE.CdOrdemCgt = item.CdOrdemCgt;
+        caixaCE.CdItemOrdemCgt = item.CdItemOrdemCgt;
+
+        // A barcode can appear only once in the list. A listed box was handled before the stock
+        // lookup; this covers the same box being accepted while that lookup was awaited.
         if (Caixas.Any(w => w.CdBarraCaixa == CB.TextValue))
         {
             throw new JALBEREXException("Caixa já informada.");
         }
 
-        // Matters when ItemSelecionado came from the calling screen or an earlier box, as the
-        // lookups above only match on product.
-        if (ItemSelecionado.CdItem != caixaCE.CdItem)
+        // Matters when the item was fixed by the calling screen or by an earlier box, since no
+        // lookup was made for this one.
+        if (item.CdItem != caixaCE.CdItem)
         {
             throw new JALBEREXException("Item do volume diferente do item informado.");
         }
@@ -843,11 +839,8 @@
         }
 
         // Validando produtos e start lote de todas caixas
-        var sku = await ItemService.Obter(FilialLogada.CdEmpresa, FilialLogada.Codigo, ItemSelecionado.CdItem);
-
-        // Loaded on every accepted read, so SKU always matches the current item when CriarPalete
-        // runs.
-        SKU = sku;
+        // Kept in a local like the item; both are published together once the box is accepted.
+        var sku = await ItemService.Obter(FilialLogada.CdEmpresa, FilialLogada.Codigo, item.CdItem);
 
         // The service checks the new box against the palette and the listed boxes, and the box is
         // refused when the call returns false.
@@ -900,7 +893,7 @@
             }
 
             // Validando caixa com motivo de sequestro indo para palete com caixas em estoque
-            if (SKU.IdPaletizaSequestro == 0)
+            if (sku.IdPaletizaSequestro == 0)
             {
                 // Applies when the product does not allow mixing. A box with no sequestration
                 // motive cannot join a list holding blocked or redirected boxes, and a box with a
@@ -984,6 +977,11 @@
             throw new JALBEREXException("Caixa não prevista na OC e não encontrado na base de dados.");
         }
 
+        // The box is accepted, so only now does it fix the item and the product for the next reads.
+        // Done before the refresh, so whoever reacts to the list finds the matching item.
+        ItemSelecionado = item;
+        SKU = sku;
+
         // Refresh na LISTA
         // Necessario desabilitar e habilitar lista para refresh na tela
         var temp = Caixas;
@@ -994,6 +992,93 @@
     }
 
     /// <summary>
+    /// Finds the order item a box belongs to, from the closest match to the loosest one. Returns
+    /// null when nothing matches and never changes ItemSelecionado; the caller decides when the
+    /// item becomes the selected one.
+    /// </summary>
+    private async Task<ItemOrdemCarregamento> ResolverItem(ControleEstoque caixaCE)
+    {
+        // First match: the open item whose order and order-item codes match the box's own.
+        var item = ItensOrdemCgt.Find(f => f.CdOrdemCgt == caixaCE.CdOrdemCgt && f.CdItemOrdemCgt == caixaCE.CdItemOrdemCgt
+          && ItemEmAberto(f));
+
+        if (item == null)
+        {
+            // Second match, same product with enough remaining volume: a box of 20 pieces skips an
+            // item whose QtVolumeDiferenca is 10 and takes one whose QtVolumeDiferenca is 30.
+            item = ItensOrdemCgt.Find(f => f.CdItem == caixaCE.CdItem && f.QtVolumeDiferenca >= caixaCE.QtPecasVolume
+              && ItemEmAberto(f));
+        }
+
+        if (item == null)
+        {
+            // Third match: any open item of the same product, whatever its remaining volume.
+            item = ItensOrdemCgt.Find(f => f.CdItem == caixaCE.CdItem && ItemEmAberto(f));
+        }
+
+        if (item == null)
+        {
+            // Last match: the service's item list for the order's gate registration number,
+            // searched by product.
+            // Caso não achar o item na ordem, então usuario esteja bipando o item errado
+            var itensOpen = await RecebimentoService.ListarItem(null, 2, null, OrdemSelecionada.NrRegistroPortaria, true); // Lista todos os itens da OC aberta
+            item = itensOpen.Find(f => f.CdItem == caixaCE?.CdItem);
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// An item can still take boxes when its receiving status is one of the started or partial
+    /// states, or when its item status is waiting for picking.
+    /// </summary>
+    private static bool ItemEmAberto(ItemOrdemCarregamento item)
+    {
+        return item.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Recebimento_Iniciado
+            || item.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Recebimento_Parcial_Caixa
+            || item.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Paletizar_Iniciado
+            || item.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Parcial_Recebimento_Etiqueta
+            || item.IdStatusRcbOC == (int)Core.Domain.Enum.StatusCarregamentoEnum.Parcial_Paletizar_Etiqueta
+            || item.IdStatusItemCgt == (int)Core.Domain.Enum.StatusCarregamentoEnum.Aguardando_Picking;
+    }
+
+    /// <summary>
+    /// Takes a listed box off after the user agrees; an accidental second read is answered with
+    /// "no" and leaves the list as it was.
+    /// </summary>
+    private async Task RemoverCaixa(CaixaOrdemCarregamento caixa)
+    {
+        if (!await DisplayConfirm($"Caixa {caixa.CdBarraCaixa} já informada. Deseja remover da lista?"))
+            return;
+
+        // A new list is assigned, so the totals and the list are notified through the Caixas
+        // setter.
+        Caixas = Caixas.Where(w => w.CdBarraCaixa != caixa.CdBarraCaixa).ToList();
+
+        if (Caixas.Count == 0)
+        {
+            ReiniciarSelecao();
+        }
+    }
+
+    /// <summary>
+    /// Starts the selection over once no box is left. The destination goes together with the item,
+    /// because it was checked against that item and against the boxes that were listed.
+    /// </summary>
+    private void ReiniciarSelecao()
+    {
+        PaleteDestino = null;
+
+        // An item set from outside does not depend on the boxes, so it stays selected.
+        if (!itemObtidoPorLeitura)
+            return;
+
+        ItemSelecionado = null;
+        SKU = null;
+        itemObtidoPorLeitura = false;
+    }
+
+    /// <summary>
     /// Checks that the parser holds a value, so both read paths stop before any lookup when the
     /// code did not parse.
     /// </summary>
